When the selected sim is about to be destroyed, the selection always goes to whichever sim comes next, regardless of who the player was controlling before. Someone who briefly switches to another household member and then loses that sim ends up on a sim they did not choose. We want the selection to return to the sim selected just before, provided that sim is still in the world, still selectable and still in the active household. In every other case the next sim should be picked as today. Clearing the selection should also forget the earlier sim.

OnObjectPendingDestruction handles the moment when the selected sim is about to go away. It compares the dying object's ObjectId with that of mSelectedActor and, on a match, calls LotManager.SelectNextSim() straight away. If mSelectedActor still points at the dying object afterwards, the selection is cleared with SelectActor(null). Nothing in the handler considers which sim the player had before, and the class has no record of it, because storing a new mSelectedActor simply overwrites the old one.

The missing piece is therefore one reference to the selection that was replaced. The place to take it is DoSelectActor, right where mSelectedActor is assigned, because the local sim still holds the former selection there. I record it only when sim and actor differ. Without that condition, selecting the same sim twice would make the sim its own predecessor, and the useful reference would be lost. If sim is null, the record becomes null as well, which is right for a first selection.

I want this in a static field, sPreviousActor, rather than in an instance field beside mSelectedActor. PlumbBob is a world object and its instance fields are probably saved with it, so a new instance field could alter what a save contains. sCurrentNonNullHousehold is marked PersistableStatic explicitly, so a static without that attribute is probably left out of saves. The cost is small: after a load there is no earlier sim, and the handler picks the next one exactly as it does now.

A static can outlive the selection it belongs to, so the branch that sets mSelectedActor to null must also set sPreviousActor to null. GameEntryMovingModel calls ForceSelectActor(null), and a sim remembered from before such a clear should not come back later. Clearing there also avoids keeping a reference to a sim that nothing else in this class needs.

The decision itself goes into a small private method, SelectPreviousActor, which reports whether the selection really moved. It refuses when there is no earlier sim or when that sim is not InWorld. The second check matters because DoSelectActor accepts a sim outside the world and then hides the marker, which is a poor result for an automatic switch. It calls SelectActor and not ForceSelectActor, so a sim that has stopped being selectable is still turned down.

The household condition needs some care. I could compare the earlier sim's household with that of the dying sim, but a sim on its way out may already have lost its household. sCurrentNonNullHousehold is the better reference, since it keeps the last household even when the selection is cleared. Requiring equality with it means that a destroyed sim never pulls the player back into a household they have left. I also reject a null household explicitly, so that two nulls do not count as a match.

SelectActor's return value is not enough to tell whether the switch worked, because DoSelectActor swallows exceptions and still returns true. SelectPreviousActor therefore ignores that value and compares mSelectedActor with the earlier sim. If the switch fails before the assignment, the method returns false and LotManager.SelectNextSim() still gets its turn. The existing check that clears a selection still pointing at the dying object stays in place after both attempts.

There is a side effect to deal with: moving away from the dying sim records that very sim as the earlier one. The handler therefore ends with a second check that drops sPreviousActor when its ObjectId matches the object being destroyed. This check sits outside the selected-sim branch, so it also covers an earlier sim that is destroyed while someone else is selected. After a successful return there is no earlier sim left, so a second destruction straight afterwards goes to the next sim.

Take a household with sims A, B and C, where the player selects C, then A, and then A is destroyed. At present the handler calls LotManager.SelectNextSim(), which probably lands on B if it follows household order. With the change, sPreviousActor is C when A goes, so C is selected and the record is emptied. If the player instead selects C, clears the selection and then selects A, sPreviousActor is null when A is destroyed, and the next sim is picked as it is now.

Tests should pin down both of those sequences, plus the refusals: an earlier sim that is out of the world, no longer selectable, or in another household must lead to LotManager.SelectNextSim(). One case should select A twice after C and still return to C. Another should destroy C while A is selected, then destroy A, and check that C is never selected again. The order of the checks inside SelectNextSim belongs to LotManager, so a test should not assume it without looking there first.

@@ -240,6 +240,14 @@
                     // The selection is stored even when the sim is not in the world. In that case
                     // b stays false and the marker is hidden.
                     PlumbBob.sSingleton.mSelectedActor = actor;
+
+                    // sim is the selection being replaced. Selecting the same sim again must not
+                    // make it its own predecessor.
+                    if (sim != actor)
+                    {
+                        sPreviousActor = sim;
+                    }
+
                     bool b = false;
                     if (actor.InWorld)
                     {
@@ -310,7 +318,9 @@
                     // Clearing the selection also detaches the marker from its slot and removes it
                     // from any lot it is on. The household check then receives null, which it
                     // ignores, so sCurrentNonNullHousehold keeps the last household.
+                    // The sim selected earlier is forgotten too.
                     PlumbBob.sSingleton.mSelectedActor = null;
+                    sPreviousActor = null;
                     PlumbBob.HidePlumbBob();
                     Slots.DetachFromSlot(PlumbBob.sSingleton.ObjectId);
                     if (PlumbBob.sSingleton.LotCurrent != null)
@@ -559,9 +569,10 @@
         }
 
         /// <summary>
-        /// When the selected sim is about to be destroyed, the next sim is selected. If the
-        /// selection still points at the dying object after that, it is cleared, which hides and
-        /// detaches the marker.
+        /// When the selected sim is about to be destroyed, the selection returns to the sim
+        /// selected before it, or moves to the next sim if that is not possible. If the selection
+        /// still points at the dying object after that, it is cleared, which hides and detaches the
+        /// marker. A dying sim is never kept as the previous selection.
         /// </summary>
         private static void OnObjectPendingDestruction(object sender, EventArgs e)
         {
@@ -569,12 +580,48 @@
             if (onObjectPendingDestructionEventArgs != null && PlumbBob.sSingleton != null && PlumbBob.sSingleton.mSelectedActor != null &&
             onObjectPendingDestructionEventArgs.ObjectId == PlumbBob.sSingleton.mSelectedActor.ObjectId)
             {
-                LotManager.SelectNextSim();
+                if (!SelectPreviousActor())
+                {
+                    LotManager.SelectNextSim();
+                }
                 if (PlumbBob.sSingleton.mSelectedActor != null && onObjectPendingDestructionEventArgs.ObjectId == PlumbBob.sSingleton.mSelectedActor.ObjectId)
                 {
                     PlumbBob.SelectActor(null);
                 }
             }
+
+            // Moving the selection above records the dying sim as the previous one, so this check
+            // has to come last.
+            if (onObjectPendingDestructionEventArgs != null && sPreviousActor != null &&
+            onObjectPendingDestructionEventArgs.ObjectId == sPreviousActor.ObjectId)
+            {
+                sPreviousActor = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to give the selection back to the sim that was selected before the current one.
+        /// That sim must be in the world, selectable and in the last active household. Returns true
+        /// only if it is the selected sim afterwards.
+        /// </summary>
+        private static bool SelectPreviousActor()
+        {
+            Sim previous = sPreviousActor;
+            if (previous == null || !previous.InWorld)
+            {
+                return false;
+            }
+
+            // Losing a sim must not switch the player to another household.
+            if (previous.Household == null || previous.Household != sCurrentNonNullHousehold)
+            {
+                return false;
+            }
+
+            // SelectActor also returns true after a swallowed exception, so the selection itself is
+            // checked.
+            PlumbBob.SelectActor(previous);
+            return PlumbBob.sSingleton.mSelectedActor == previous;
         }
 
         public override void SetOwnerLot(Lot lot)
@@ -612,6 +659,12 @@
         [PersistableStatic]
         private static Household sCurrentNonNullHousehold;
 
+        /// <summary>
+        /// The sim that was selected before the current one, or null. It is not persisted, and
+        /// clearing the selection clears it as well.
+        /// </summary>
+        private static Sim sPreviousActor;
+
         #region Internal Classes
         /// <summary>
         /// Pairs a containment slot with the local offset that ParentTo attaches the marker at.
